The shortened tournament board misreports what it leaves out. When the player's own row is added below the first 20, the show-rest button still counts it as hidden, and an ellipsis appears even if no row is skipped. Both should reflect the rows really missing, so players can trust them.

The flag `gap` only says that the board has more than 20 entries, no filter is typed and the full list has not been requested. The button then prints `_board.Count - 20`, which ignores the player's own row when it has been appended to the first 20. The comment beside the ellipsis shows the slip: with 35 rows and the player at index 27, the order is 0–19 then 27, so 21 rows are drawn and 14 are missing, yet the button reads 15. The ellipsis has a similar flaw. Its test is `i >= 20`, so a player at index 20, directly after index 19, gets a "⋯" that stands for nothing.

I want one number that comes from what is actually going to be drawn. `order` already holds exactly those indices, so `_board.Count - order.Count` is the missing count, whether or not the player was appended. Subtracting one more when `myIndex` is past the cut would also work, but it would repeat the truncation rule in a second place. A typed filter also makes `order` shorter, and those rows are not the rest of the ranking, so the count has to be zero while a filter is active. When `order` is the whole range the subtraction gives zero by itself, which keeps the button away from a full list.

For 35 rows and the player at index 27, the ellipsis stays and the button goes from 15 to 14. With the player at index 20 of 35, the ellipsis disappears and the button again reads 14. The sharpest case is 21 rows with the player at index 20: today every row is drawn, yet there is an ellipsis and a button offering 1 more. Afterwards neither appears. A player within the first 20 of 35 still sees 15, because that number is right there.

The example comment has to move to 14 along with the code. `RenderBoard` keeps its signature, so the publishing and teacher panel code that calls it without arguments is unaffected. A test should pin down the player at indexes 20 and 27 of 35, the 21-row board, and a filtered board longer than 20 rows, which must show no button.

@@ -108,9 +108,10 @@
         }
         else
             order = [.. Enumerable.Range(0, _board.Count)];
-        // gap marks the truncated view; it drives both the ellipsis before the player's appended
-        // row and the show-rest button at the end.
-        bool gap = filter.Length == 0 && !_boardShowAll && _board.Count > 20;
+        // rest is how many rows the truncated view really leaves out, so the player's appended row
+        // is not counted as hidden; it drives both the ellipsis before that row and the show-rest
+        // button at the end. Rows removed by a name filter are not "the rest", hence 0 there.
+        int rest = filter.Length == 0 ? _board.Count - order.Count : 0;
 
         foreach (int i in order)
         {
@@ -118,8 +119,9 @@
             bool viol = s.IsViolator;
             string m = medal[i];
             // Example: 35 rows with the player at index 27 gives order 0–19 then 27, an ellipsis
-            // above row 27, and a button reading 15 remaining.
-            if (gap && i == myIndex && i >= 20)
+            // above row 27, and a button reading 14 remaining. Index 20 directly follows index 19,
+            // so nothing is skipped there and no ellipsis is drawn.
+            if (rest > 0 && i == myIndex && i > 20)
                 BoardList.Children.Add(new Label
                 {
                     Text = "⋯", TextColor = Theme.SilkscreenDim, FontSize = 16,
@@ -203,11 +205,11 @@
             BoardList.Children.Add(row);
         }
 
-        if (gap)
+        if (rest > 0)
         {
             var more = new Button
             {
-                Text = $"عرض باقي الترتيب ({_board.Count - 20}) ⬇",
+                Text = $"عرض باقي الترتيب ({rest}) ⬇",
                 BackgroundColor = Theme.BoardRaised, TextColor = Colors.White,
                 CornerRadius = 10, FontSize = 13, Padding = new Thickness(10, 8)
             };
